Building the CAD link view groups fails completely when one option set has no subfolder under the solved sets root. A set without a folder should simply count as having no exported views, with a warning logged, so the other sets still load. A missing root folder should still fail.

For each option set the code builds a DirectoryInfo from the solved sets root and the set's code, then loops straight over diXml.GetFiles("*.xml"). When that subfolder does not exist, GetFiles throws DirectoryNotFoundException. The try begins inside the loop body, so it only covers work on a file already found; the listing itself is unprotected and the exception leaves the method. A set that has not been exported yet probably has no folder, so this is an ordinary state rather than a corrupt one.

Take a root holding A01 and A03 and option sets A01, A02, A03. Today A01 is read, the listing for A02 throws, A03 is never reached and the method returns no groups at all. With the listing handled, A02 yields an empty FileInfo array, its loop body runs zero times, and A03 is read as usual. If all three folders exist, the same GetFiles call with the same pattern supplies the files, so nothing differs.

I could test diXml.Exists before listing, but the folder can vanish between the test and the call, and I would have to compose a message for the log. Catching the exception closes that gap and gives Logger.LogWarning an exception that already describes the missing path. I catch only DirectoryNotFoundException, because a denied or failing folder is a different fault and should not pass for an empty set. Widening the per-file try around the whole loop would blur the same distinction.

The one trap is the root. If it is missing or mistyped, every subfolder is missing too, and swallowing that would turn a wrong path into an empty list. The catch therefore applies only while the root exists; otherwise the exception propagates as it does now. A test should pin down three cases: a missing folder between two good ones, a folder present without XML files, and a missing root that still throws. It still has to be checked that whatever displays the sets copes with one that has no groups, though a folder without XML files leads to the same zero-file loop today.

@@ -42,7 +42,7 @@
 				// The subfolder path is the solved sets root plus the option set code, e.g.
 				// root\A01 for code A01.
 				var diXml = new DirectoryInfo(String.Format("{0}\\{1}", diSolvedSets.FullName, osTmp.Code));
-				foreach (var fiTmp in diXml.GetFiles("*.xml"))
+				foreach (var fiTmp in GetXmlFiles(diXml, diSolvedSets))
 				{
 					try
 					{
@@ -136,5 +136,21 @@
 			returnVal = new ObservableCollection<ExportedViewGroup>(evgsSortedByEvgsList.ToList());
 			return returnVal;
 		}
+
+		// Lists the XML files of one option set. A set without a subfolder has no exported
+		// views, so it is logged and gives no files instead of stopping the other sets. A
+		// missing solved sets root is a wrong path, not an empty set, and still throws.
+		private static FileInfo[] GetXmlFiles(DirectoryInfo diXml, DirectoryInfo diSolvedSets)
+		{
+			try
+			{
+				return diXml.GetFiles("*.xml");
+			}
+			catch (DirectoryNotFoundException ex) when (Directory.Exists(diSolvedSets.FullName))
+			{
+				Logger.LogWarning(ex);
+				return new FileInfo[0];
+			}
+		}
 	}
 }
